The reward-video setup dialog loses track of the user's place in the list. It opens with no video selected. Confirming an edit does nothing to the selection, and deleting the selected video picks no successor, so the user has to click in the list again before carrying on. Please have the dialog open on the first video, land on the edited video after an edit is confirmed with OK, and move to a neighbouring video when the selected one is deleted. Deleting some other video, or cancelling an edit, must leave the selection alone.

The constructor adds each stored reward to `RewardVideos` and then goes straight on to the title and icon. Nothing there chooses an entry, so `SelectedRewardVideo` is still empty when the dialog appears. `EditVideo` shows the details dialog, stores the answer in `result` and never looks at it. `DeleteVideo` removes the entry once the manager agrees and stops there. In all three cases the list can be full while the view model holds no useful selection, or holds one that points at a video which is gone.

I want one rule for turning a position into a selection, because all three moments end with the same question: which entry sits at this index, or closest to it? A small private `SelectRewardAt` answers that. It pulls an index past the end back to the last entry, and it clears the selection when the resulting index is negative. For an empty list the count minus one is -1, so the empty case falls out of the same two statements and needs no branch of its own. Opening the dialog is then simply position 0.

For deletion, order matters. The view probably binds its selected item to `SelectedRewardVideo`, and a bound list usually clears its selection as soon as the item leaves the collection. If I compared after `Remove`, the answer could already be lost. So I read both the position and whether the reward is the selected one before the removal, and choose the successor afterwards. The removal still happens only inside the `DeleteReward` success branch, so a deletion the manager refuses changes neither the list nor the selection.

The delete command carries its own reward, which need not be the selected one. Moving the selection on every delete would be simpler, but it would pull the user away from a video they had deliberately picked. That is why the move depends on a reference comparison with `SelectedRewardVideo`. If nothing is selected, nothing gets selected by a delete either.

Take a list of A, B and C with B selected. Deleting B today leaves A and C, and the code picks neither. With the new lines the position is 1, the list shrinks to two entries, and index 1 is now C, so C becomes selected. With C selected instead, the position is 2, which is past the end of A and B; it drops to 1 and B is chosen. With A as the only entry, position 0 drops to -1 and the selection becomes null, which is right for an empty list.

For editing, the obvious line is to assign `vm.VideoReward` directly on OK. I hesitate because I have not checked whether the details view model edits the given reward in place, swaps in another object, or hands back a copy that is not in the collection. Selecting an object the list does not contain would probably show as no selection at all. So I look `vm.VideoReward` up in `RewardVideos` and, if it is not there, fall back to the position the reward had before the dialog opened. In each of those cases the user ends up on an entry that is really in the list. A dialog closed any other way skips the block.

The constructor signature stays the same, so the setup view model that opens this dialog with its `PlaylistManager` compiles as it does now. What it does get is a dialog whose `SelectedRewardVideo` is already filled when there are videos. The comment in `EditVideo` saying the dialog result is not used becomes false and has to be rewritten, and the summary at the top of the file should mention the selection. I also rely on the collection type offering `IndexOf`, `Count` and an indexer, as an observable list normally does.

Tests should pin the opening selection for a filled and an empty list, and deletion of a middle, last and only entry while selected. They should also cover deleting an unselected entry, a deletion the manager refuses, and an edit ended with OK and with cancel. The refused and cancelled cases deserve explicit checks, since they must leave the selection exactly where it was.

@@ -3,6 +3,8 @@
  * and offers add, edit and delete commands. Add and edit open a details dialog that receives the
  * same RewardVideos collection, and a confirmed delete removes an entry from both the manager and
  * the list. Closing with OK runs Save before the base close.
+ * The selection follows the work: the first video is selected on opening, the edited one after a
+ * confirmed edit, and a neighbour after the selected video is deleted.
  */
 using Common.Icons;
 using Common.Localization.Properties;
@@ -42,6 +44,9 @@
                 RewardVideos.Add(reward);
             }
 
+            // Open on the first video, if there is one.
+            SelectRewardAt(0);
+
             Title = VRAResources.VRARewardVideoSetup;
             Icon = new VoVideoIcon();
         }
@@ -70,10 +75,17 @@
 
         private void EditVideo(RewardVideoDTO reward)
         {
-            // The dialog result is not used; the details view model works on the shared collection
-            // and the given reward.
+            // The details view model works on the shared collection and the given reward. On OK the
+            // edited reward becomes the selection; should it not be in the list, the entry at the
+            // old position is selected instead.
+            var position = RewardVideos.IndexOf(reward);
             var vm = new VRAVideoDetailsViewModel(m_playlistManager, RewardVideos, reward);
             var result = SuiteProps.Dialog.ShowDialog(vm);
+            if (result.IsOK())
+            {
+                var editedPosition = RewardVideos.IndexOf(vm.VideoReward);
+                SelectRewardAt(editedPosition >= 0 ? editedPosition : position);
+            }
         }
 
         private void DeleteVideo(RewardVideoDTO reward)
@@ -84,9 +96,32 @@
             {
                 if (VRAPlaylistManager.DeleteReward(reward))
                 {
+                    // Read both before the removal, as a bound list may clear the selection with it.
+                    var position = RewardVideos.IndexOf(reward);
+                    var wasSelected = ReferenceEquals(reward, SelectedRewardVideo);
+
                     RewardVideos.Remove(reward);
+
+                    if (wasSelected)
+                    {
+                        SelectRewardAt(position);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the reward at the given position, or the last one if the position is past the end.
+        /// Clears the selection if the list is empty or the position is negative.
+        /// </summary>
+        private void SelectRewardAt(int position)
+        {
+            if (position >= RewardVideos.Count)
+            {
+                position = RewardVideos.Count - 1;
+            }
+
+            SelectedRewardVideo = position >= 0 ? RewardVideos[position] : null;
         }
 
         private void Save()
